Recording the end of a flight is spread over several separate settings today. Whoever finishes a flight has to bump the total score, the flight counter and the high score one by one. Because the high score setter quietly ignores lower values, nobody learns whether the flight actually set a new best. The average score also has to be worked out by each caller, with its own guard against zero flights.

Wanted: one step that records a finished flight and says whether it beat the high score. Also wanted: a safe average and the last flight's score. The result screen and the leaderboard then have a single source of truth.

The class is a thin layer over PlayerPrefs. Each statistic is its own static property with its own key. TotalScore and FlightNum are plain get/set wrappers around "TOTAL_SCORE" and "FLIGHT_NUM". HighScore is the only one with a rule: its setter writes "HIGHSCORE" only when the new value is greater than the stored one, so 90 against a saved 120 changes nothing and 150 replaces it. The setter returns nothing, so a caller that assigns a score cannot tell which of those two happened.

That matters because ending a flight touches all three values. The caller has to add the score to TotalScore, increment FlightNum and assign HighScore, in that rough order. If it also wants to know whether a new record was set, it must read HighScore before assigning, because afterwards the stored value already equals the score. That is easy to get wrong, and it is the kind of logic that belongs next to the rule it depends on. Elsewhere in the program, the platform spawner computes an average as TotalScore / FlightNum behind its own FlightNum > 0 check. The result screen shows "Flight: #" with FlightNum, and the controller posts HighScore to a leaderboard. Each of them rebuilds a little of the bookkeeping.

So I want one method that records a finished flight and returns whether it produced a new high score. Next to it I want an average-score property that is safe before the first flight, and a stored score for the most recent flight. That last value is the one thing a result screen needs that does not exist at all today. All three serve one purpose: flight statistics in one place, with the high score rule applied consistently.

The recording method clamps the score to at least zero with Mathf.Max. It reads HighScore once to decide whether the score is strictly higher, then adds to TotalScore, increments FlightNum and assigns HighScore through the existing setter. It also writes the score to a new "LAST_SCORE" key, calls PlayerPrefs.Save and returns the flag it computed. Going through the existing property setters, rather than calling PlayerPrefs.SetInt directly, keeps the "only higher" rule in one spot. The HighScore setter already rejects lower values, so assigning the score unconditionally is correct.

I prefer returning the flag over adding a separate "was last flight a record" key. A stored flag would be stale after the next flight and would invite callers to read it at the wrong time. I also considered making the HighScore setter itself report success, but a property setter cannot return anything. Turning it into a method would break every current assignment, and the controller reads GameSave.HighScore as a property. The new method sits beside the existing properties and leaves them untouched.

PlayerPrefs.Save is worth calling here even though no other setter does. The end of a flight is the moment when losing data hurts most. On mobile the app may be killed right after the result screen, before Unity flushes preferences on quit. Writing once per flight is cheap. It is also a single, well-defined point, unlike the per-setter writes, which would flush on every settings toggle.

The average property divides TotalScore by FlightNum with integer division, exactly like the spawner does today, so switching that caller over would not change any displayed number. It reads FlightNum once into a local and returns 0 when there are no flights, instead of throwing a divide-by-zero. With TotalScore 300 and FlightNum 4 it returns 75. With nothing saved both keys default to 0 and it returns 0. The spawner's current expression would throw in that case if its guard were ever dropped.

Here is a concrete run. Suppose the saved values are TotalScore 300, FlightNum 4 and HighScore 120. Today, a caller that does TotalScore += 150, FlightNum += 1 and HighScore = 150 ends with 450, 5 and 150, and learns nothing about a record unless it compared first. With the new method, recording 150 gives the same three stored values plus LastScore 150, returns true, and the average becomes 90. Recording 120 from the original state gives 420, 5, an unchanged high score of 120, LastScore 120, and returns false, because equal is not higher. The same equality holds in the existing setter's strict comparison.

Negative scores should not occur, but the method is public. A score of -5 would otherwise subtract from TotalScore and drag the average down. Clamping to 0 means such a flight still counts in FlightNum and LastScore reads 0, which seems the least surprising result. Integer overflow of TotalScore is not a realistic concern at these score sizes, and nothing else here guards against it, so I leave it alone.

Nothing existing changes behaviour. The keys "TOTAL_SCORE", "FLIGHT_NUM" and "HIGHSCORE" keep their names and meanings, so saved games read exactly as before. The only new stored key is "LAST_SCORE", which defaults to 0 for players upgrading from an older save. The current callers keep compiling and keep getting the same values. The settings, skin and theme members are not involved at all. Theme availability and the in-app purchase flag stay exactly as they are.

Some comments need updating so they stay true. The header comment describes the class as a wrapper for settings, scores and unlocks, and should mention the one-step flight recording. The TotalScore and FlightNum properties get short comments saying they are normally advanced by recording a flight. The HighScore comment gains a line noting that the recording method relies on the strict "higher only" rule to report a new best. The new method and the average property get their own doc comments in the same summary style the file already uses for SkinNum and CheckThemeAvailability.

A test should pin down several cases. Recording on an empty save returns true for any positive score and leaves the average equal to that score. Recording a score equal to the current high score returns false and does not change HighScore. Recording a lower score returns false while still increasing TotalScore and FlightNum. The average reads 0 when FlightNum is 0, and a negative score is stored as 0 in LastScore and adds nothing to TotalScore. Tests that touch PlayerPrefs should clear the affected keys first, since the values persist between runs.

@@ -1,6 +1,8 @@
 /*
  * Wraps PlayerPrefs keys for settings, scores and unlocks. The sound, music and skin setters also
  * update SoundManager right away.
+ * RecordFlight stores the result of a finished flight in one step and reports whether it set a new
+ * high score.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
 		} 
 	}
 
+	// Sum of the scores of all flights. RecordFlight adds to it at the end of each flight.
 	public static int TotalScore{
 		get { 
 			return PlayerPrefs.GetInt ("TOTAL_SCORE", 0); 
@@ -59,7 +62,8 @@
 			return PlayerPrefs.GetInt ("HIGHSCORE", 0); 
 		} 
 		// Keeps only a higher score. For example, with 120 saved, setting 90 changes nothing and
-		// setting 150 stores it.
+		// setting 150 stores it. RecordFlight relies on this strict rule, so a flight that only
+		// equals the high score is not reported as a new one.
 		set { 
 			if (value > HighScore) {
 				PlayerPrefs.SetInt ("HIGHSCORE", value);
@@ -67,6 +71,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// Average score per flight, rounded down the same way as TotalScore / FlightNum.
+	/// Reads as 0 before the first flight instead of dividing by zero.
+	/// </summary>
+	public static int AverageScore{
+		get {
+			int flights = FlightNum;
+			return flights > 0 ? TotalScore / flights : 0;
+		}
+	}
+
+	// Number of finished flights. RecordFlight increments it by one per flight.
 	public static int FlightNum{
 		get { 
 			return PlayerPrefs.GetInt ("FLIGHT_NUM", 0); 
@@ -83,6 +99,34 @@
 		set { 
 			PlayerPrefs.SetInt ("GEM_COUNT", value); 
 		}
+	}
+
+	// Score of the most recent flight passed to RecordFlight, 0 until the first one.
+	public static int LastScore{
+		get { 
+			return PlayerPrefs.GetInt ("LAST_SCORE", 0); 
+		} 
+		set { 
+			PlayerPrefs.SetInt ("LAST_SCORE", value); 
+		}
+	}
+
+	/// <summary>
+	/// Records a finished flight: adds the score to TotalScore, counts the flight in FlightNum,
+	/// offers the score to HighScore and stores it as LastScore, then writes PlayerPrefs to disk.
+	/// Returns true only when the score is strictly higher than the previous high score. For example,
+	/// with 120 saved, recording 150 returns true and recording 120 returns false.
+	/// Negative scores are recorded as 0.
+	/// </summary>
+	public static bool RecordFlight(int score){
+		score = Mathf.Max (0, score);
+		bool isNewHighScore = score > HighScore;
+		TotalScore += score;
+		FlightNum += 1;
+		HighScore = score;
+		LastScore = score;
+		PlayerPrefs.Save ();
+		return isNewHighScore;
 	}
 
 	/// <summary>
